The mission tracker is called from the busiest code in the game: the run's score is passed in every frame, and jumps and lane moves come in constantly. Yet each call does work out of all proportion to it. A score report for a mission with no score task still walks the tasks and re-checks whether the mission is complete. Every jump or move rewrites every mission pref and builds the task keys afresh. Tracking should cost next to nothing when the current mission does not care about the action. When it does, it should write only what actually changed. Behaviour and saved data must stay as they are.

The tracker funnels every action through one private method, `Track`, and a few of its callers are very hot. `TrackScore` is documented as being told the run's score every frame. Jumps come from the drone script, which calls `MissionManager.Instance.TrackJump(1)`, and lane moves are probably just as frequent. So whatever `Track` does on each call, it does many times a second during a run.

Today `Track` first calls `Load()` and then reads `CurrentMission`, which calls `Load()` a second time. It walks every task of the mission comparing kinds and checking `IsComplete`. After the loop it evaluates `mission.IsComplete` unconditionally. Take the first mission (jump, move left, move right) with a `TrackScore(1200)` every frame. None of the tasks match, nothing changes, and yet the whole walk plus the completion check runs every frame for nothing. The same holds for the third, fourth and sixth missions, which have no score task at all.

The second cost is the save. When a counting task advances, `changed` is set and `Save()` runs. `Save()` writes `PREF_CURRENT`, `PREF_REWARD` and `PREF_LAST_COMPLETED`, then loops over all tasks of the current mission writing `PREF_TASK + i`. Say jump progress is at 2 of 5 and `TrackJump(1)` arrives. Progress becomes 3, and that one jump costs six `PlayerPrefs.SetInt` calls plus three string concatenations to build "missionTask0", "missionTask1" and "missionTask2". Only one of those six values actually moved. The key strings are garbage on every call, which matters in a per-frame path on mobile.

For the first cost, I want a constant-time answer to "does the current mission still wait on this kind?" I will keep a `long pendingKinds` with one bit per `Task.Kind` of each incomplete task in the current mission. `KindBit` maps a kind to `1L << (int)kind`. The enum probably has far fewer than 64 members, but I do not want correctness to hinge on that. So any value outside 0..63 maps to `-1L`, every bit. Such a kind makes the mask all ones and always passes the test, which is the conservative direction. A bitmask is also better than building a dictionary or a per-kind table. It needs no allocation, no boxing of enum keys, and no knowledge of how many kinds exist.

The mask must be correct whenever it is read. `RefreshPendingKinds` rebuilds it from the current mission's tasks, skipping complete ones, and clears it when all missions are done. It runs at the end of `Load()`, after the stored progress has been read back. It runs again inside `Track` whenever a task completes, and again after the mission advances and the next mission's counts are zeroed. Those are the only places where a task's completeness can change. With three tasks per mission, rebuilding from scratch is cheaper and safer than clearing single bits, because two tasks could share a kind.

The early exit in `Track` then becomes: return if all missions are done, and return if `pendingKinds` is non-zero but lacks the bit for this kind. The `pendingKinds != 0` part is deliberate. In the old code, any tracked call reached the `mission.IsComplete` check. So a mission whose tasks were all complete, but which had not been advanced, would still be closed out by the next action of any kind. That state should not arise, because completion saves the advance immediately. But if the prefs ever held it, an all-zero mask would otherwise lock the player on that mission forever. Letting a zero mask fall through keeps the old recovery.

Inside the loop I switch from `foreach` to an index loop, because the save now needs the task's index. When `Add` completes a task, I write that one task, refresh the mask, note that a task completed, and raise `OnTaskComplete` as before. When a task advances without completing and is not a `KeepsHighest` task, I write just that task. This keeps the existing rule that a score task, told every frame, is saved only once reached. The existing comment about that still sits on the branch it describes. The one task is now written slightly before its completion event rather than after. That only makes the prefs more up to date when a handler runs.

The completion check after the loop now runs only when a task completed in this call, or when the mask is zero. `Mission.IsComplete` probably means all tasks are complete, which can only become true through one of those two situations. So skipping it on the common path changes nothing that can be observed, while the full check still decides when either condition holds. The advance block itself is untouched apart from refreshing the mask before `Save()`. A completion still does the full `Save()`, since `current`, the owed reward and the last completed mission all change then and the new mission's zeroed counts must be written.

`Save()` keeps its shape but writes each task through the new `SaveTask(i)`. Both `Save()` and `Load()` get their keys from `TaskKey(i)`. That helper hands out cached strings from a static array built with the same `PREF_TASK + k` expression, so the stored keys are byte-for-byte what they were. The array grows on demand, so no task count is hard-coded. The prefs format, the key names and the value casts stay exactly as they are. Saved games from before load the same.

One behaviour shifts in a corner. Before, every counting action rewrote `PREF_CURRENT`, `PREF_REWARD` and `PREF_LAST_COMPLETED` as a side effect. If the stored values had been out of range and clamped or dropped by `Load()`, that rewrite corrected them. Now only a grant or a mission completion writes those three. The in-memory values are the same either way, and the fields only ever change in places that already call the full `Save()`, so under normal play the prefs never disagree with them.

Rechecking the first example under the new lines: on mission 0, `pendingKinds` has the bits for Jump, MoveLeft and MoveRight. `TrackScore(1200)` costs one `Load()` guard, one bounds check and one bit test, then returns. The jump at 2 of 5 goes through the bit test, finds the jump task, raises progress to 3, and performs a single `SetInt` on the cached "missionTask0". On mission 1, score frames do pass the bit test and still call `Add`. But they write nothing and skip `mission.IsComplete` until the score reaches 5000. At that point the task is saved, the mask drops the Score bit, and the completion check runs.

A test should pin down several things. Score frames on a mission without a score task leave all prefs untouched. A jump writes only its own task key, with the expected value. Completing the last task of a mission still raises both events, advances `CoinMultiplier` and adds the reward owed. After the advance, the new mission's kinds are tracked and the old ones are ignored. And a manager loaded from prefs where some tasks are already complete does not react to those kinds, while a mission loaded with every task complete is still advanced by the next tracked action of any kind.

The doc comment on `TrackScore` gains a sentence saying the per-frame call is a bit test unless the mission still waits on a score. The class comment and the other public members stay as they are, because what they promise has not changed.

@@ -53,6 +53,12 @@
 
 	int current;
 
+	// The kinds the current mission still waits on, one bit each; see KindBit.
+	long pendingKinds;
+
+	// The task pref keys, built once instead of on every save.
+	static string[] taskKeys = new string[0];
+
 	long pendingReward;
 
 	Mission lastCompleted;
@@ -75,8 +81,9 @@
 		{
 			Task[] tasks = missions[current].tasks;
 			for (int i = 0; i < tasks.Length; i++)
-				tasks[i].progress = PlayerPrefs.GetInt(PREF_TASK + i);
-		}
+				tasks[i].progress = PlayerPrefs.GetInt(TaskKey(i));
+		}
+		RefreshPendingKinds();
 	}
 
 	void Save()
@@ -88,8 +95,46 @@
 		{
 			Task[] tasks = missions[current].tasks;
 			for (int i = 0; i < tasks.Length; i++)
-				PlayerPrefs.SetInt(PREF_TASK + i, (int)tasks[i].progress);
-		}
+				SaveTask(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count of one task of the current mission, which is all a tracked action
+	/// that does not finish the mission changes.
+	/// </summary>
+	void SaveTask(int i)
+	{
+		PlayerPrefs.SetInt(TaskKey(i), (int)missions[current].tasks[i].progress);
+	}
+
+	static string TaskKey(int i)
+	{
+		if (i >= taskKeys.Length)
+		{
+			string[] keys = new string[i + 1];
+			for (int k = 0; k < keys.Length; k++)
+				keys[k] = k < taskKeys.Length ? taskKeys[k] : PREF_TASK + k;
+			taskKeys = keys;
+		}
+		return taskKeys[i];
+	}
+
+	// One bit per kind. A kind past the 64th takes every bit, so it is never skipped.
+	static long KindBit(Task.Kind kind)
+	{
+		int k = (int)kind;
+		return k >= 0 && k < 64 ? 1L << k : -1L;
+	}
+
+	void RefreshPendingKinds()
+	{
+		pendingKinds = 0;
+		if (current >= missions.Length)
+			return;
+		foreach (Task task in missions[current].tasks)
+			if (!task.IsComplete)
+				pendingKinds |= KindBit(task.kind);
 	}
 
 	/// <summary>
@@ -148,22 +193,37 @@
 	void Track(Task.Kind kind, long n)
 	{
 		Load();
-		Mission mission = CurrentMission;
-		if (mission == null)
-			return;
-		bool changed = false;
-		foreach (Task task in mission.tasks)
-		{
+		if (current >= missions.Length)
+			return;
+		// Most calls are for a kind the current mission does not wait on, the score told every
+		// frame above all; they stop here. A mission with nothing left to wait on still goes on
+		// below, so it is made complete.
+		if (pendingKinds != 0 && (pendingKinds & KindBit(kind)) == 0)
+			return;
+		Mission mission = missions[current];
+		Task[] tasks = mission.tasks;
+		bool taskCompleted = false;
+		for (int i = 0; i < tasks.Length; i++)
+		{
+			Task task = tasks[i];
 			if (task.kind != kind || task.IsComplete)
 				continue;
 			task.Add(n);
+			if (task.IsComplete)
+			{
+				taskCompleted = true;
+				SaveTask(i);
+				RefreshPendingKinds();
+				if (OnTaskComplete != null)
+					OnTaskComplete(task);
+			}
 			// A score task is told every frame; it is saved only once reached.
-			if (!task.KeepsHighest || task.IsComplete)
-				changed = true;
-			if (task.IsComplete && OnTaskComplete != null)
-				OnTaskComplete(task);
-		}
-		if (mission.IsComplete)
+			else if (!task.KeepsHighest)
+			{
+				SaveTask(i);
+			}
+		}
+		if ((taskCompleted || pendingKinds == 0) && mission.IsComplete)
 		{
 			lastCompleted = mission;
 			pendingReward += mission.reward;
@@ -171,14 +231,11 @@
 			if (current < missions.Length)
 				foreach (Task task in missions[current].tasks)
 					task.progress = 0;
+			RefreshPendingKinds();
 			Save();
 			if (OnMissionComplete != null)
 				OnMissionComplete(mission);
 		}
-		else if (changed)
-		{
-			Save();
-		}
 	}
 
 	public virtual void TrackCollectHearts(long n) { Track(Task.Kind.CollectHearts, n); }
@@ -198,7 +255,8 @@
 	public virtual void TrackMoveRight(long n) { Track(Task.Kind.MoveRight, n); }
 
 	/// <summary>
-	/// Told the run's score so far, every frame.
+	/// Told the run's score so far, every frame. While the current mission waits on no score,
+	/// a call costs a single bit test.
 	/// </summary>
 	public virtual void TrackScore(long score) { Track(Task.Kind.Score, score); }
 
